The cost and ticket labels on the sortie setup screen can be out of date. When the screen opens, shortage warnings are missing and the consume display's cost is not filled in until a periodic check runs. After switching machine, the old cost stays until that check, so a quick sortie can show one price while the status bar deducts another. Both labels should be right as soon as the screen opens, the machine changes, or the consume display starts or ends. The consume display should show plain amounts without the shortage warning, since it states what is being spent.

The labels on this screen have two writers that disagree. SetMarshalingInfo fills them once, and CheckCost and CheckTicket rewrite them from Update whenever Time.frameCount is a multiple of UpdateIntervalCount. The first writer adds no shortage warning, and its own comment says that the next interval check adds one if needed. So the player first sees a neutral price and only later learns that it is out of reach.

The cost side has a second gap. SetMarshalingInfo writes m_marshalingCost.value but never m_marshalingCost.eff_value, so the copy for the consume display holds whatever it held before until CheckCost runs. It also formats the number with ToString, while CheckCost uses ToStringBCR, and it puts a zero cost into the price template, while CheckCost shows a bare "0". Even an affordable or free sortie can therefore change its text shortly after the screen opens.

The more serious case is a machine change. OnChangeEnd refreshes the burst and the colour and leaves the labels alone, although the cost comes from GetEquipLoadoutCost on the selected character. Until the next matching frame, both the live cost and its consume copy belong to the previous machine.

StartEffect makes that visible. It reads the loadout cost afresh for the cash animation, then activates the consume display without touching its labels. Say the player has 500 cash and moves from a machine costing 120 to one costing 300, then sorties before the next interval. Today the status bar animates to 200 while the consume copy still says 120. With a refresh just before the consume display appears, the copy says 300 and matches the deduction.

I want one route that writes everything, called whenever the answer can change. RefreshMarshalingLabels fetches the price template once and hands it to CheckCost and CheckTicket, much as Update does now. SetMarshalingInfo, OnChangeEnd, StartEffect, ConsumeFalse and the interval in Update all go through it, so the initial text and the periodic text cannot drift apart again.

Running the checks on every frame would also shorten the delay, and it would be a smaller change. It would still leave SetMarshalingInfo as a second writer with its own formatting, though, and it would repeat the template lookup and string replacement every frame for values that seldom change. Refreshing at the known events is more precise. The interval stays because cash and ticket balances can move without any callback on this screen.

The order inside SetMarshalingInfo matters. The ticket label reads GetSelectBattleTicket, and that value is stored by SetBattleTicket in the branches above. The refresh therefore has to come after both branches, at the end of the method, where the old label writes stand. The local template variable at the top then has no reader and can go.

The consume copies need a decision about the warning. Today CheckCost puts the tag on both cost labels, while the ticket's consume copy is only ever written plain. I prefer the plain form for both. That display says what is being spent, and a balance that drops while it is up should not turn the amount into a warning. With 150 cash and a cost of 120, for instance, cash falling to 30 mid-display would tag the copy under the present check; under the new rule it stays a plain 120.

I put that rule in one small method on MarshalingInfo, because the struct already pairs the live label with its consume copy. SetAmount takes the finished text and whether the player is short, prefixes the tag on value only, and writes eff_value untouched. CheckCost and CheckTicket then only have to work out the amount and the comparison, and neither can forget one of the two labels.

The comparisons themselves stay strict. A cost of 120 against 100 cash warns, and 120 against exactly 120 does not. A zero cost still shows "0" with neither template nor warning, and a battle with free tickets still shows "0" whatever is held. On opening with 100 cash and a cost of 120, the live label currently starts without the tag; now it carries the tag at once and the consume copy reads a plain 120 in the price template.

The choice between the single and multi ticket count is written out in both StartEffect and CheckTicket. Since the refresh and the ticket animation should agree on which balance they mean, I move that choice into GetUserTicketNow. StartEffect still picks the matching animation call, and with 3 tickets held and a cost of 1 it still animates to 2.

The guards move with the entry point. CheckTicket returns quietly when m_battle or its character is missing, while CheckCost tests only m_battle and would fail first on a missing character. One test of both at the top of RefreshMarshalingLabels covers both checks. CheckTicket also calls Update on the character before reading its tickets, and that call now happens at the extra refresh points too. It is probably harmless, as it already runs on every interval, but its implementation deserves a glance. In StartEffect I refresh after the balance animations are started, so their targets are computed as they are today.

Callers need no change. The battle flow calls Begin, StartEffect and ConsumeFalse with the same signatures and still waits for GetConsumeTime after StartEffect. In ConsumeFalse I refresh before the price and ticket objects come back, so the live labels reflect the balances at that moment. In OnChangeEnd the labels go first, ahead of the burst lookup, because they do not depend on it. This relies on the chosen character being stored before the change callback fires, which the existing burst refresh needs as well.

A test should pin down the moments as much as the texts. It should open the screen with too little cash and too few tickets on a frame that is not a multiple of ten, and expect both warnings immediately with plain consume copies. It should then change to a machine with a different cost and start the effect before the next interval, and expect the consume cost to equal the amount taken from the cash target. Single, multi, free-ticket and zero-cost cases complete the picture.

@@ -3,9 +3,9 @@
  * and of a support user, plus the cash and ticket cost of the selected single or multi battle.
  * Begin fills the support burst and the ticket and cost labels, then requests the character list.
  * The list response sets up the character change control, whose callbacks store the chosen
- * character, refresh the player's burst and start the wait animation. Update rechecks the cost and
- * ticket labels every tenth frame. StartEffect and ConsumeFalse switch between the consume display
- * and the price and ticket display.
+ * character, refresh the player's burst and the labels, and start the wait animation. Update
+ * rechecks the cost and ticket labels every tenth frame. StartEffect and ConsumeFalse refresh the
+ * labels and switch between the consume display and the price and ticket display.
  */
 using BCR;
 using OBMEREX;
@@ -34,8 +34,8 @@
 	/// </summary>
 	[SerializeField] private BCF_OutGame_BattleMarshaling2.BurstInfo burstSupport;
 	/// <summary>
-	/// CheckCost rewrites value and eff_value on each interval, while CheckTicket rewrites only
-	/// value; the ticket eff_value is set once in SetMarshalingInfo.
+	/// RefreshMarshalingLabels rewrites value and eff_value of both entries together. Only value
+	/// carries the shortage warning; eff_value always shows the plain amount.
 	/// </summary>
 	[SerializeField] private BCF_OutGame_BattleMarshaling2.MarshalingInfo m_marshalingCost;
 	[SerializeField] private BCF_OutGame_BattleMarshaling2.MarshalingInfo m_marshalingTicket;
@@ -110,11 +110,9 @@
 		// 一定フレームごとにコストとチケットの表示を確認する
 		if ( Time.frameCount % UpdateIntervalCount == 0 )
 		{
-			// The price template with its [PRICE] placeholder is fetched once per interval and
-			// shared by both checks.
-			string sub = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage( BCR_ParamMessageManager.Sheet.UI, "UI_Common_Price_M" );
-			this.CheckCost( sub );
-			this.CheckTicket( sub );
+			// Catches changes that reach this screen without a callback, such as a new cash or
+			// ticket balance.
+			this.RefreshMarshalingLabels();
 		}
 	}
 
@@ -209,21 +207,22 @@
 		// チュートリアル中、などは ★のチケットはない　ので減らさない
 		if ( !m_battle.IsTicketFree() )
 		{
-			int ticket = m_battle.GetSelectBattleTicket();
-			// Single battles subtract from the single ticket count and multi battles from the
-			// multi count. For example, 3 tickets and a cost of 1 animate to 2.
+			// The held count is the single or the multi one, depending on the battle. For example,
+			// 3 tickets and a cost of 1 animate to 2.
+			int remain = this.GetUserTicketNow() - m_battle.GetSelectBattleTicket();
 			if ( !m_battle.IsMulti() )
 			{
-				 int ssTikcet = m_battle.GetCharacter().GetSBTicketNow();
-				 BCF_OutGame_StatusBar.Instance.PlaySBTicketAnimation( ssTikcet - ticket);
-			} 
+				BCF_OutGame_StatusBar.Instance.PlaySBTicketAnimation( remain );
+			}
 			else
 			{
-				int msTicket = m_battle.GetCharacter().GetMBTicketNow();
-				BCF_OutGame_StatusBar.Instance.PlayMBTicketAnimation( msTicket - ticket);
+				BCF_OutGame_StatusBar.Instance.PlayMBTicketAnimation( remain );
 			}
 		}
 		
+		// The consume display must show the same cost that was subtracted above, even when the
+		// machine changed after the last interval check.
+		this.RefreshMarshalingLabels();
 		m_objConsume.SetActive( true );
 		m_objPrice.SetActive( false );
 		m_objTicket.SetActive( false );
@@ -246,6 +245,9 @@
 
 	public void ConsumeFalse()
 	{
+		// The balances may have moved during the effect, so the labels are renewed before they
+		// are shown again.
+		this.RefreshMarshalingLabels();
 		// Restores the same visibility that Begin sets, which undoes StartEffect.
 		m_objConsume.SetActive( false);
 		m_objPrice.SetActive( true );
@@ -254,43 +256,61 @@
 
 	private void OnChangeEnd()
 	{
-		// Called by the character change control after a change, so the player's burst and colour
-		// follow the new machine.
+		// Called by the character change control after a change, so the cost and ticket labels and
+		// the player's burst and colour follow the new machine.
+		this.RefreshMarshalingLabels();
 		this.SetBurstPlayer();
 		m_battle.GetCharacter().ApplyCharacterColor();
 	}
 
 	/// <summary>
+	/// 出撃コストと出撃チケットの表示をまとめて更新する.
+	/// </summary>
+	private void RefreshMarshalingLabels()
+	{
+		// おかしなラグ対策.
+		// Update can run before Begin assigns m_battle.
+		if ( m_battle == null || m_battle.GetCharacter() == null )
+		{
+			return;
+		}
+
+		// The price template with its [PRICE] placeholder is fetched once per refresh and shared
+		// by both checks.
+		string sub = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage( BCR_ParamMessageManager.Sheet.UI, "UI_Common_Price_M" );
+		this.CheckCost( sub );
+		this.CheckTicket( sub );
+	}
+
+	/// <summary>
+	/// 選択中のバトルで使うチケットの所持数を取得する.
+	/// </summary>
+	private int GetUserTicketNow()
+	{
+		if ( !m_battle.IsMulti() )
+		{
+			return m_battle.GetCharacter().GetSBTicketNow();
+		}
+
+		return m_battle.GetCharacter().GetMBTicketNow();
+	}
+
+	/// <summary>
 	/// 出撃コストを確認する.
 	/// </summary>
 	private void CheckCost( string _sub )
 	{
-		// おかしなラグ対策.
-		if ( m_battle == null )
-		{
-			// Update can run before Begin assigns m_battle.
-			return;
-		}
-		
 		int cost = m_battle.GetCharacter().GetEquipLoadoutCost();
 		// A cost of zero shows a bare "0" with no template and no warning.
 		if( cost != 0)
 		{
 			int count = OBMEREX_SingletonMonoBehaviour<BCR_UserData>.Instance.GetCash();
-			// For example, a cost of 120 against 100 cash prefixes the warning tag to the label.
-			if ( cost > count )
-			{
-				// not enough cash.
-				_sub = BCR_UI_DEFINE.LABEL_TAG_WARNNING + _sub;
-			}
-				
-			m_marshalingCost.value.text = _sub.Replace( "[PRICE]", cost.ToStringBCR() );
-			m_marshalingCost.eff_value.text = _sub.Replace( "[PRICE]", cost.ToStringBCR() );
+			// For example, a cost of 120 against 100 cash prefixes the warning tag to the live label.
+			m_marshalingCost.SetAmount( _sub.Replace( "[PRICE]", cost.ToStringBCR() ), cost > count );
 		}
 		else	//0円の時.
 		{
-			m_marshalingCost.value.text = cost.ToString();
-			m_marshalingCost.eff_value.text = cost.ToString();
+			m_marshalingCost.SetAmount( cost.ToString(), false );
 		}
 	}
 	/// <summary>
@@ -298,50 +318,21 @@
 	/// </summary>
 	private void CheckTicket( string _sub )
 	{
-		// おかしなラグ対策.
-		if ( m_battle == null )
-		{
-			return;
-		}
-		
-		// おかしなラグ対策.
-		if ( m_battle.GetCharacter() == null )
-		{
-			return;
-		}
-
 		// Refreshes the character before its ticket counts are read.
 		m_battle.GetCharacter().Update();
 		
 		int ticket = m_battle.GetSelectBattleTicket();
-		int userTicket = 0;
-		if ( !m_battle.IsMulti() )
-		{
-			userTicket = m_battle.GetCharacter().GetSBTicketNow();
-		} 
-		else
-		{
-			userTicket = m_battle.GetCharacter().GetMBTicketNow();
-		}
 
 		// チュートリアル中、とかにメニュー選択に来た場合はチケットは無料
 		if ( !m_battle.IsTicketFree() )
 		{
 			// For example, a cost of 2 tickets against 1 held shows the warning.
-			if ( ticket > userTicket )
-			{
-				// not enough tickets.
-				m_marshalingTicket.value.text = BCR_UI_DEFINE.LABEL_TAG_WARNNING + _sub.Replace( "[PRICE]", ticket.ToString() );
-			}
-			else
-			{
-				m_marshalingTicket.value.text = _sub.Replace( "[PRICE]", ticket.ToString() );
-			}
+			m_marshalingTicket.SetAmount( _sub.Replace( "[PRICE]", ticket.ToString() ), ticket > this.GetUserTicketNow() );
 		}
 		else
 		{
 			// Free-ticket battles always show "0", whatever the counts.
-			m_marshalingTicket.value.text = "0";
+			m_marshalingTicket.SetAmount( "0", false );
 		}
 	}
 
@@ -421,9 +412,6 @@
 	private void SetMarshalingInfo()
 	{
 		// 編成情報表示.
-		BCR_ParamMessageManager pmsg = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance;
-		string sub = pmsg.GetMessage( BCR_ParamMessageManager.Sheet.UI, "UI_Common_Price_M" );
-			
 		var battle = m_battle.GetSelectBattle();
 		if ( !m_battle.IsMulti() )
 		{
@@ -459,24 +447,9 @@
 		}
 			
 			
-		// Unlike CheckTicket, this path adds no shortage warning; the next interval check adds it
-		// if needed.
-		if ( !m_battle.IsTicketFree() )
-		{
-			int ticket = m_battle.GetSelectBattleTicket();
-			m_marshalingTicket.value.text = sub.Replace( "[PRICE]", ticket.ToString() );
-			m_marshalingTicket.eff_value.text = sub.Replace( "[PRICE]", ticket.ToString() );
-		}
-		else
-		{
-			m_marshalingTicket.value.text = "0";
-			m_marshalingTicket.eff_value.text = "0";
-		}
-		
-		// 必要コストの設定.
-		int cost = m_battle.GetCharacter().GetEquipLoadoutCost();
-		// Written once here, then replaced by CheckCost within ten frames.
-		m_marshalingCost.value.text = sub.Replace( "[PRICE]", cost.ToString() );
+		// The ticket label reads the ticket cost stored above, so this must come last. Shortage
+		// warnings show at once instead of waiting for the next interval check.
+		this.RefreshMarshalingLabels();
 	}
 
 	/// <summary>
@@ -542,5 +515,14 @@
 		public OBMEREX_UILabel			eff_value;	// 値(Effect用).
 		public BCR_UIIcon			eff_icon;		//  元に戻す、用.
 		public Animation 			anim;
+
+		/// <summary>
+		/// 値を表示する. 不足の警告は通常表示だけに付け、Effect用には付けない.
+		/// </summary>
+		public void SetAmount( string _text, bool _isShort )
+		{
+			value.text = _isShort ? BCR_UI_DEFINE.LABEL_TAG_WARNNING + _text : _text;
+			eff_value.text = _text;
+		}
 	}
 }
